Looking up the processes that lock a file goes by process id alone. If a listed process ends and Windows gives its id to another program before the lookup, that unrelated program is returned as the holder, and a file nobody holds is reported as locked. Callers may then act on the wrong program. Only the process that Restart Manager actually listed should be returned. A listed process that has ended, whether or not its id is in use again, should be left out. A process whose start time may not be read should still be returned.

For each entry from the list, the loop takes app.Process.dwProcessId, passes it to Process.GetProcessById and yields whatever comes back. The only thing that drops an entry is the ArgumentException thrown when no process with that id is running. The entry also carries ProcessStartTime, next to dwProcessId in RM_UNIQUE_PROCESS, and the loop never looks at it. So the code answers "who has this id now", while the question is "is the listed process still there".

The two questions differ because Windows hands out process ids again. Between the moment the list is filled and the moment an entry is opened, the listed process can end and a new one can start under the same number. The window is not always short, either. The yield sits inside the loop, so a caller that does slow work on each result delays the lookup of every later entry by that amount.

Take an entry with id 4120 and a start time of 10:00:00. The process ends, and an editor starts at 10:05:00 and receives id 4120. Under the present lines GetProcessById(4120) succeeds, no exception is thrown, and the editor is yielded as a holder of the file. With the new check the editor's start time of 10:05:00 is compared with the recorded 10:00:00, they differ, the Process object is disposed and the entry gives nothing.

The installer shows why this matters. It filters the result on a non-null process, an id other than 0 and HasExited being false. A stranger living under a reused id passes all three tests, so the caller has no means of noticing the mistake. It probably goes on to ask the user to close these programs or closes them itself, and doing that to the wrong one is much worse than missing a process that is already gone. IsProcessesUsingFile suffers in a milder way, since its true would rest on the stranger.

I want the check here rather than in callers. The recorded start time lives in a private struct, and callers receive only Process objects, so this is the last point where both halves of the identity are at hand. Exposing the start time for everyone to compare would widen the public surface and leave each caller to repeat the same comparison. The signatures can stay as they are, and the result simply becomes correct.

Another idea is to collect all processes before yielding the first one. That shortens the window but does not close it, because ids can still change hands between RmGetList and the lookups. It would also change when processes are opened and who disposes them if enumeration stops early. Comparing start times settles the identity at the moment of opening, and the lazy behaviour is untouched.

The comparison itself has to be exact. ProcessStartTime is a FILETIME, a count of 100-nanosecond units split into two signed 32-bit halves. Process.StartTime comes back as a local DateTime with the same resolution, and ToFileTimeUtc turns it into the same kind of count. Comparing two long values avoids any question of time zone and needs no tolerance. A tolerance would only reopen the gap for ids that are reused quickly.

Joining the halves has one trap: the low half is declared as int and is negative about half of the time. With a high half of 1 and a low half of -1, a plain widening to long sign-extends the low part, and the result is -1. Going through uint first gives 4294967296 plus 4294967295, which is 8589934591, the right value. I put this in a small property on RM_UNIQUE_PROCESS, next to the field it reads. A property adds no storage, so the layout handed to the native call is unaffected.

Reading StartTime can fail in two ways, and they mean different things. InvalidOperationException says the process has exited since it was opened. That is the same situation as the ArgumentException already handled, only a moment later, so the entry is dropped as well. Today such a process is yielded and left to the caller; the installer discards it through HasExited anyway.

Win32Exception says the system refuses access, which can happen with a process running under higher rights. Here the identity can be neither confirmed nor denied. Dropping the entry would hide genuine holders that are returned today, and a locked file would look free. So I keep the process in that case. A reused id can still slip through when the new owner is also protected, but that is no worse than now, and the comment should say why the answer is true.

The lookup moves into a helper that returns either the listed process or null, which fits the null test already standing before the yield. It also keeps the exception handling out of the iterator body. A rejected Process never reaches the caller, so the helper has to dispose it. The documentation of the three public methods should state the new guarantee, since the empty returns tags currently promise nothing. It should also admit the remaining limit: a returned process may still end afterwards, because the check describes the moment of opening.

For tests, the ordinary case must hold first: a child process keeping a file open is returned with its own id, and an unheld file gives an empty sequence. The existing tests compare exactly these, and they would expose a faulty time conversion, because a real holder would vanish from the result. Forcing Windows to reuse an id is not practical in a test. The private comparison could be reached through reflection, with the current process and its true start time, then with a value one unit off, expecting a match and a mismatch. A start time whose low half is negative is worth covering too.

@@ -33,6 +33,9 @@
         /// 
         /// Note that this is just a snapshot. A file could be locked by
         /// the time this method returns.
+        /// 
+        /// A process that has ended does not count, even if its id already
+        /// belongs to another process.
         /// </summary>
         /// <param name="filePath">Path to file to investigate.</param>
         /// <returns>true if file is locked; false otherwise.</returns>
@@ -57,7 +60,8 @@
         /// a file. This can be more than one process.
         /// </summary>
         /// <param name="filePath">Source path of file to find processes for.</param>
-        /// <returns></returns>
+        /// <returns>The processes that Restart Manager listed and that are still running when
+        /// they are looked up. Each one may end at any time after that.</returns>
         public static IEnumerable<Process> EnumerateProcessesUsingFile(string filePath)
         {
             return EnumerateProcessesUsingFiles(new string[] { filePath });
@@ -68,7 +72,8 @@
         /// the files. This can be more than one process.
         /// </summary>
         /// <param name="filePaths">Source paths of files to find processes for.</param>
-        /// <returns></returns>
+        /// <returns>The processes that Restart Manager listed and that are still running when
+        /// they are looked up. Each one may end at any time after that.</returns>
         public static IEnumerable<Process> EnumerateProcessesUsingFiles(string[] filePaths)
         {
             // This is an iterator, so nothing runs until the caller enumerates. Empty input and
@@ -122,17 +127,9 @@
                             // produce output
                             foreach (var app in rgAffectedApps.Take((int)pnProcInfo))
                             {
-                                Process proc = null;
-                                try
-                                {
-                                    // This throws ArgumentException when the process has exited
-                                    // since the list was taken. Such entries are skipped.
-                                    proc = Process.GetProcessById((int)app.Process.dwProcessId);
-                                }
-                                catch (ArgumentException)
-                                {
-                                    // invalid process -- already closed?
-                                }
+                                // This is null when the process has exited since the list was
+                                // taken. Such entries are skipped.
+                                Process proc = GetListedProcess(app.Process);
 
                                 // This yield sits inside the try, so the session stays open while
                                 // the caller consumes the results.
@@ -165,6 +162,55 @@
             }
         }
         #endregion Public methods
+        #region Matching of listed processes
+        /// <summary>
+        /// Opens the process that an entry of the Restart Manager list stands for.
+        /// </summary>
+        /// <param name="listed">Id and start time from the list.</param>
+        /// <returns>The process, or null if it has ended, even if its id is in use again.</returns>
+        private static Process GetListedProcess(RM_UNIQUE_PROCESS listed)
+        {
+            Process proc;
+            try
+            {
+                // This throws ArgumentException when no process has the id any more.
+                proc = Process.GetProcessById((int)listed.dwProcessId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (IsListedProcess(proc, listed)) return proc;
+
+            // The caller never sees this process, so it is disposed here.
+            proc.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a process found by its id is the one from the list, and not a later
+        /// process that was given the same id.
+        /// </summary>
+        private static bool IsListedProcess(Process proc, RM_UNIQUE_PROCESS listed)
+        {
+            try
+            {
+                return proc.StartTime.ToFileTimeUtc() == listed.StartFileTime;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was opened.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The start time may not be read, for example for lack of rights. The process
+                // is kept, because a real holder of the file must not go missing.
+                return true;
+            }
+        }
+        #endregion Matching of listed processes
         #region Restart Manager API explicit declarations
         #region Import of Win32 API in Rstrtmgr.dll
 
@@ -237,6 +283,19 @@
         {
             public uint dwProcessId;
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            /// <summary>
+            /// The start time as one number, comparable with DateTime.ToFileTimeUtc. The low half
+            /// is a signed field and must not be sign-extended.
+            /// </summary>
+            public long StartFileTime
+            {
+                get
+                {
+                    return ((long)ProcessStartTime.dwHighDateTime << 32)
+                        | unchecked((uint)ProcessStartTime.dwLowDateTime);
+                }
+            }
         }
         #endregion Win32 API imports
         #region Private constants
